Tapping a guild member builds a menu, and nearly every action in it spells out the same two follow-ups again: go back to this view when done, reopen the menu when backing out. The two entries on the user's own row likewise each assemble identical hand-over data for the selection views. The repetition hides what each entry really does and makes it easy for one copy to drift from the rest. Each of these shared steps should be stated once and reused by every entry. Labels, order, conditions and behaviour in the game must stay exactly as they are.

The menu built in OnItemTapped is a list of CardOptions_View.Option entries, each with a label and a callback. The interesting part of each entry is which action it starts for guildMember. At present that part is buried, because six of the entries also write out two nested anonymous functions, one for completing the action and one for backing out of it.

Those two functions are the same everywhere. The first calls ViewController.SwitchView with this.viewIdentifier, and the second calls this.OnItemTapped with data and listOption. They appear for the friend request, the kick, the promotion, the demotion, and the revoking and releasing of rights. That is twelve anonymous functions expressing two ideas, and a reader has to compare them by eye to learn that none of them is special.

The own-row entries have the same trouble in another form. LABEL_823 and LABEL_825 each create a View.ViewData, set the helper card and the helper rune on it, set backViewIndex to ViewIndex.GUILD_MEMBER_LIST and switch to their target. The only real differences are the label and the target view. A comment saying that both options do this sits inside the first one, which already shows that the code wants a single place for it.

I want to name the steps. At the top of the method I declare two System.Action locals, reloadList and reopenMenu, holding exactly the bodies that are repeated today. Every member action then receives that pair. An entry such as the promotion becomes one statement: the label LABEL_210, a call to _PromoteToCommittee with guildMember, reloadList and reopenMenu, and the same trailing true.

Locals fit better than private methods here. Reopening the menu needs data and listOption, which are parameters of this call, so a method would have to take them as arguments and be wrapped in a lambda again at each use. That would bring back the noise I am trying to remove. A delegate declared inside OnItemTapped captures both values once and can be handed over as it is.

I also consider a helper that takes a label and an action and adds the finished option. It would shorten the calls a little more, but it would hide the constructor and its final true, and it would not suit the kick entry, which has to choose between an explanatory dialog for a founder and the kick itself. Keeping the options.Add form leaves all the entries looking alike, so I stop at naming the callbacks.

Timing needs care. The present completion callback reads this.viewIdentifier when it runs, not when the menu is built. Storing the value of viewIdentifier up front would change that, so reloadList stays a function that reads it on invocation. In the same way reopenMenu calls OnItemTapped afresh, so the options are worked out again from the member's state at that moment, and the click sound at the start of the method plays again just as it does now.

The same concern decides the shape of the own-row data. Building one View.ViewData when the menu opens and sharing it would be shorter, but guildMember.helperCard and guildMember.helperRune would then be read earlier than today, and both entries would hold the same mutable object. I use a System.Func that returns a new View.ViewData instead. Each tap still creates its own object and reads the card and rune at that point, and the setters keep their order: card, rune, then backViewIndex.

Take a member who is neither a friend nor the user and not on the committee, opened by a user whose setAccessLevel is true. The present lines offer DIALOG_50 and LABEL_210, each with its own pair of callbacks. If the user confirms the promotion and it completes, the view is switched to viewIdentifier; if they back out, OnItemTapped runs again with the same data. Under the new lines both labels are still offered under the same conditions, and the two outcomes reach the same two calls through reloadList and reopenMenu.

Now take a committee member opened by the guild leader, with kickMember true on that member and setAccessLevel true for the leader. Today the menu contains LABEL_410 and then MENU_198. With kickMember false it contains LABEL_410 and then MENU_197. The branches that decide this are untouched, so both cases give the same entries in the same order, leading to _DemoteFromCommittee, _RevokeRights and _ReleaseRights as before.

On the user's own row, suppose the current view is the member list and Game.tutorialMode is false. Both LABEL_823 and LABEL_825 are offered. Tapping LABEL_825 today switches to ViewIndex.RUNES_HELPERSELECTION with a ViewData carrying the card, the rune and the back target. With the new lines it switches to the same view with a freshly built ViewData holding the same three settings. In tutorial mode the rune entry is still left out, because its condition stays as it stands.

One compile detail matters. An inline lambda converts to any delegate type with a matching shape, whereas a variable of type System.Action only fits a parameter of that type. The member actions probably declare both follow-ups as System.Action, and that has to be confirmed for all six of them. For the same reason I do not extend the idea to dialogs or guild calls whose parameter types are declared elsewhere; this work stays within the menu. Replacing the option callbacks with expression lambdas is safe as long as the actions return nothing, which is how they are used today.

The summary above OnItemTapped currently describes onComplete and onBack for each action. That text would no longer match what a reader finds in the method, so it should say that the actions share one pair of steps and leave the explanation to the comments beside the two locals. The remark about the helper card, rune and back target belongs with the function that now builds that data. The else if that repeats the isGuildCommittee test could be a plain else, but it has nothing to do with the repeated callbacks, so I leave it.

The class is registered for ViewIndex.GUILD_MEMBER_LIST by its type, and neither its name nor the signature of OnItemTapped changes, so nothing outside has to follow. A test should pin down the labels and their order for a stranger, a committee member with kickMember on and off, and the user's own row with tutorial mode on and off. It should also check that completing an action switches to viewIdentifier, that backing out reopens the menu for the same member, and that two taps on the own-row entries receive separate ViewData objects.

@@ -150,28 +150,31 @@
 	}
 
 	/// <summary>
-	/// Builds the option menu for the tapped member; "View" is always first. Each action's
-	/// onComplete re-enters this view so the list is rebuilt, and its onBack calls this method
-	/// again with the same data to reopen the menu.
+	/// Builds the option menu for the tapped member; "View" is always first. The member actions
+	/// all share one pair of follow-up steps, reloadList and reopenMenu.
 	/// </summary>
 	public override void OnItemTapped (object data, ScrollMenuOption listOption)
 	{
 		AudioController.sfx.Play (SfxId.MENUOPTION_CLICK);
 		Helper guildMember = data as Helper;
 		List<CardOptions_View.Option> options = new List<CardOptions_View.Option>();
+
+		// Completing an action re-enters this view so the list is rebuilt.
+		System.Action reloadList = () => {
+			ViewController.SwitchView (this.viewIdentifier);
+		};
+		// Backing out of an action calls this method again with the same data to reopen the menu.
+		System.Action reopenMenu = () => {
+			this.OnItemTapped(data,listOption);
+		};
+
 		options.Add(new CardOptions_View.Option(Locale.t("MENU_40"), () => {
 			CardViewController.PopUp(guildMember.helperCard,CardOptions_View.cardIcon, () => { }, null);
 		}));
 
 		// Friend requests are offered only for members who are neither friends nor the user.
 		if(guildMember.isFriend == false && guildMember.isSelf == false){
-			options.Add(new CardOptions_View.Option(Locale.t("DIALOG_50"), () => {
-				_SendFriendRequest (guildMember, () => {
-					ViewController.SwitchView (this.viewIdentifier);
-				}, () => {
-					this.OnItemTapped(data,listOption);
-				});
-			}, true));
+			options.Add(new CardOptions_View.Option(Locale.t("DIALOG_50"), () => this._SendFriendRequest (guildMember, reloadList, reopenMenu), true));
 		}
 
 		// Kicking needs the kick permission and is offered only for others who are neither leader
@@ -185,11 +188,7 @@
 					builder.AddButton (Locale.t ("LABEL_OK"), null, false, true);
 					builder.Show ();
 				}else {
-					this._kickMember (guildMember, () => {
-						ViewController.SwitchView (this.viewIdentifier);
-					},() => {
-						this.OnItemTapped(data,listOption);
-					});
+					this._kickMember (guildMember, reloadList, reopenMenu);
 				}
 			}, true));
 		}
@@ -198,44 +197,20 @@
 		if(Game.runtimeData.user.guildPremession.setAccessLevel && guildMember.uid != Game.runtimeData.user.uid){
 			if (!guildMember.isGuildCommittee)
 			{
-				options.Add(new CardOptions_View.Option (Locale.t ("LABEL_210"),() => {
-					this._PromoteToCommittee (guildMember, () => {
-						ViewController.SwitchView (this.viewIdentifier);
-					}, () => {
-						this.OnItemTapped(data,listOption);
-					});
-				}, true));
+				options.Add(new CardOptions_View.Option (Locale.t ("LABEL_210"), () => this._PromoteToCommittee (guildMember, reloadList, reopenMenu), true));
 			}
 			else if (guildMember.isGuildCommittee)
 			{
-				options.Add(new CardOptions_View.Option (Locale.t ("LABEL_410"),() => {
-					this._DemoteFromCommittee (guildMember, () => {
-						ViewController.SwitchView (this.viewIdentifier);
-					}, () => {
-						this.OnItemTapped(data,listOption);
-					});
-				}, true));
+				options.Add(new CardOptions_View.Option (Locale.t ("LABEL_410"), () => this._DemoteFromCommittee (guildMember, reloadList, reopenMenu), true));
 			}
 		}
 		// Only the leader sees these, for committee members; the member's kickMember flag decides
 		// between the revoke and release options.
 		if(Game.runtimeData.user.isGuildLeader && guildMember.isGuildCommittee){
 			if(guildMember.guildPremession.kickMember){
-				options.Add(new CardOptions_View.Option (Locale.t ("MENU_198"),() => {
-					this._RevokeRights(guildMember, () => {
-						ViewController.SwitchView (this.viewIdentifier);
-					}, () => {
-						this.OnItemTapped(data,listOption);
-					});
-				}, true));
+				options.Add(new CardOptions_View.Option (Locale.t ("MENU_198"), () => this._RevokeRights (guildMember, reloadList, reopenMenu), true));
 			}else{
-				options.Add(new CardOptions_View.Option (Locale.t ("MENU_197"),() => {
-					this._ReleaseRights(guildMember, () => {
-						ViewController.SwitchView (this.viewIdentifier);
-					}, () => {
-						this.OnItemTapped(data,listOption);
-					});
-				}, true));
+				options.Add(new CardOptions_View.Option (Locale.t ("MENU_197"), () => this._ReleaseRights (guildMember, reloadList, reopenMenu), true));
 			}
 		}
 		if (guildMember.haveAchievement)
@@ -251,24 +226,24 @@
 		// when already in that selection view, and the rune option is also hidden in tutorial
 		// mode.
 		if(guildMember.isSelf){
+			// Both options pass the current helper card and rune so the selection view starts from
+			// them, and they set this list as the back target. The data is built anew on each tap.
+			System.Func<View.ViewData> createSelectionData = () => {
+				View.ViewData viewData = new View.ViewData();
+				viewData.setParamObject(Inventory_HelperSelection_View.OVERRIDEHELDERCARD, guildMember.helperCard);
+				viewData.setParamObject(Runes_HelperSelection_View.OVERRIDEHELDERRUNE, guildMember.helperRune);
+				viewData.backViewIndex = ViewIndex.GUILD_MEMBER_LIST;
+				return viewData;
+			};
+
 			if(ViewController.currentViewIndex != ViewIndex.INVENTORY_HELPERSELECTION){
 				options.Add (new CardOptions_View.Option (Locale.t ("LABEL_823"), () => {
-					View.ViewData viewData = new View.ViewData();
-					// Both options pass the current helper card and rune so the selection view
-					// starts from them, and they set this list as the back target.
-					viewData.setParamObject(Inventory_HelperSelection_View.OVERRIDEHELDERCARD, guildMember.helperCard);
-					viewData.setParamObject(Runes_HelperSelection_View.OVERRIDEHELDERRUNE, guildMember.helperRune);
-					viewData.backViewIndex = ViewIndex.GUILD_MEMBER_LIST;
-					ViewController.SwitchView(ViewIndex.INVENTORY_HELPERSELECTION,viewData);
+					ViewController.SwitchView(ViewIndex.INVENTORY_HELPERSELECTION,createSelectionData ());
 				}, true));
 			}
 			if(!Game.tutorialMode && ViewController.currentViewIndex != ViewIndex.RUNES_HELPERSELECTION){
 				options.Add (new CardOptions_View.Option (Locale.t ("LABEL_825"), () => {
-					View.ViewData viewData = new View.ViewData();
-					viewData.setParamObject(Inventory_HelperSelection_View.OVERRIDEHELDERCARD, guildMember.helperCard);
-					viewData.setParamObject(Runes_HelperSelection_View.OVERRIDEHELDERRUNE, guildMember.helperRune);
-					viewData.backViewIndex = ViewIndex.GUILD_MEMBER_LIST;
-					ViewController.SwitchView(ViewIndex.RUNES_HELPERSELECTION,viewData);
+					ViewController.SwitchView(ViewIndex.RUNES_HELPERSELECTION,createSelectionData ());
 				}, true));
 			}
 		}
